Scrolling the video picker stutters whenever a row comes into view whose thumbnails have not been made yet. The cell reads each thumbnail file and decodes it on the spot, up to four per row, inside the same frame that repositions the cell. A fast fling through a large library can trigger many of these reads in one frame. Rows should appear right away and fill in their thumbnails over the following frames, with an optional placeholder meanwhile. A row that scrolls away before its thumbnails are ready should not keep loading them.

When the looping scroll hands this cell a row, ScrollCellIndex walks the four slots. For every item without a Picture it builds a Texture2D. If FileBytes is null and the file exists, it calls File.ReadAllBytes, then LoadImage, and stores the texture on the item. All of this runs inside the call that positions the cell. On a fresh list nothing has a Picture yet, so each newly shown row costs up to four disk reads and four image decodes in one frame. Since several cells are usually repositioned in the same frame during a quick scroll, the cost stacks. That is where the hitch comes from.

For example, take row 30 on a list that has just been loaded. It covers items 120 to 123, and none of them has a texture. Today the single ScrollCellIndex(30) call reads four files and decodes four images before it returns. Only then can the frame finish.

I want the call that shows a row to do only cheap work: mark the items active, assign textures that already exist, and note which slots still need one. The expensive part moves into a coroutine owned by the cell. That coroutine yields before its first load, so the frame that shows the row stays free of reads. After that it makes one thumbnail per frame. Under the new code ScrollCellIndex(30) returns with four pending slots. Item 120 gets its texture one frame later, 121 the frame after that, and so on, so row 30 is complete four frames after it appeared.

The code itself suggests two other approaches. One is to keep loading synchronously but cap how many loads happen per call. That still puts a read in the scrolling frame, and some slots would never be loaded unless the cell is called again. The other is to read the bytes on a worker thread. Texture2D and LoadImage must run on the main thread, though, so only the read could move, and I would need a second hand-off and locking around the shared VideoPickItem. Spreading the work one item per frame with a coroutine stays on the main thread and matches how the class already works. It also keeps the whole change inside this MonoBehaviour.

The cell gets a small array of pending items, one entry per slot, plus the running Coroutine handle. The rule for stale work is simple. Every ScrollCellIndex call first stops any running loader and clears the pending entries, then rebuilds them for the new row. A coroutine therefore only ever serves the row the cell is showing now. Suppose the cell is recycled from row 30 to row 34 after two frames. Items 120 and 121 are done, but 122 and 123 are dropped from the queue and keep no texture. Their isActive flags are cleared by the existing cleanup at the top of the next call, so they remain candidates for later. BroadcastUpdateItem goes through ScrollCellIndex as well, so a redraw of the same row simply restarts the queue for whatever is still missing.

The code that makes a texture moves into its own helper. It keeps the exact existing steps: the 0×0 ARGB32 texture, the read only when FileBytes is null and the file exists, and LoadImage only when bytes are present. The texture is still stored even when there were no bytes, so a missing file is not retried on every frame. The comment describing that behaviour moves with the code. The Texture2D local in ScrollCellIndex is no longer used and goes away.

While a slot waits, the RawImage stays active and gets an optional placeholder texture, exposed as a new public field next to the buttons. Keeping the slot active preserves the row's layout. It also keeps the slot's button meaningful: SelectPicture works on _items and the index, never on the texture, so picking a video before its thumbnail shows still selects the right item. If no placeholder is assigned, the field is null. That is the same texture value the slot had before it was filled, so an unconfigured prefab still behaves sensibly.

The loader itself checks each pending entry again when its turn comes. If another cell happened to create the texture in the meantime, item.Picture is already set, and the loader just assigns it instead of building a second one. The pending item cannot lose its texture to another cell's cleanup, because this cell marked it isActive. That cleanup only destroys textures of items whose isActive is false.

Coroutines need the game object to be active. StartCoroutine on an inactive object logs an error and does nothing. So starting the loader checks isActiveAndEnabled first. If the cell is not active, the pending entries stay in place and OnEnable starts the loader when the cell comes back. Deactivating the game object stops coroutines on its own. Disabling only the component does not, so OnDisable stops the routine explicitly and leaves the pending entries for OnEnable. On re-entry the loader walks the slots from the start again. Entries it already finished were set to null, so they are skipped.

The row past the loaded rows, the bWrongReq path, blanks every slot and asks VideoPick for the next page. It still does exactly that. Since StopLoading runs before the row count is computed, that path also leaves no stale pending work behind. Slots past the end of the list keep using the shared empty item with a null FilePath. They are hidden and never queued, because the FilePath check comes before the texture check.

The cleanup of textures 96 positions away runs before the new row is set up, and its bounds and conditions stay as they are. The only interaction is with pending items, which have no Picture by definition. The cleanup tests Picture before destroying anything, so it has nothing to do with them.

Callers only rely on FIELD_NUM, which is read elsewhere to size the grid. That constant and its byte type stay the same. The pending array is sized from it, so the two cannot drift apart. The private method names the scroll reaches by message, ScrollCellIndex and BroadcastUpdateItem, keep their signatures. The new IEnumerator return type needs System.Collections, which joins the existing using lines. The header comment at the top of the file still says textures are created lazily in the cell, so it is rewritten to describe the deferred loading.

A test should pin down several things. The showing call creates no texture and reads no file for items that lack one. After four frames every slot of a fully loaded row has a non-null texture, and the items hold the same objects. Moving the cell to another row halfway through leaves the abandoned items without textures and does not overwrite the new row's slots. A missing file still ends with an empty stored texture that is never retried. Disabling and re-enabling the component mid-load finishes the remaining slots. Showing the extra row triggers Send_GetList and leaves no pending work.

One limit remains. Each cell loads only its own row, one item per frame, so several cells load in parallel at up to one item each per frame. That bounds the per-frame cost by the number of visible cells rather than by four times that number. For a scrolling grid, that is the improvement that matters.

@@ -1,10 +1,13 @@
 /*
  * Row cell of the looping scroll that shows up to four video thumbnails. For a row index it shows
- * items idx*4 to idx*4+3 of VideoPick's shared list, creating textures lazily. It frees textures
+ * items idx*4 to idx*4+3 of VideoPick's shared list. Missing textures are read and decoded by a
+ * coroutine, one per frame after the row is shown, with an optional placeholder in the meantime,
+ * so scrolling does not stall on file reads. It frees textures
  * of inactive items 96 positions away. A row past the loaded rows blanks itself and asks VideoPick
  * for the next page. The buttons pass the chosen item to VideoPickUI. BroadcastUpdateItem redraws
  * the cell only when it is showing the row that holds the broadcast item position.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -24,6 +27,12 @@
     public Button ic_Button2;
     public Button ic_Button3;
     public Button ic_Button4;
+
+    /// <summary>
+    /// Optional texture shown in a slot while its thumbnail waits to be decoded. Without it the
+    /// slot shows the RawImage's plain color.
+    /// </summary>
+    public Texture ic_Placeholder;
     
     private int _idx;
     private List<VideoPickItem> _items;
@@ -35,9 +44,37 @@
     private int _si = -1;
     
     private RawImage[] _pictures = new RawImage[4];
+
+    /// <summary>
+    /// Items of the current row whose textures still have to be created, by slot. A null entry
+    /// means the slot needs nothing.
+    /// </summary>
+    private VideoPickItem[] _pending = new VideoPickItem[FIELD_NUM];
+
+    private Coroutine _loadRoutine;
     
     private void Start()
     {
+    }
+
+    private void OnEnable()
+    {
+        // Pending slots from before the cell was disabled still need their textures.
+        if (HasPending())
+        {
+            StartLoading();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the coroutine anyway; disabling only the component does
+        // not, so it is stopped here. The pending slots stay and resume in OnEnable.
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+        }
     }
 
     private void ScrollCellIndex(int idx)
@@ -62,6 +99,8 @@
             _pictures[2] = ic_Picture3;
             _pictures[3] = ic_Picture4;
         }
+        // A new row replaces whatever the previous one was still waiting for.
+        StopLoading();
         int pindex = idx * FIELD_NUM;
         // This is the row count, rounded up. For example, 70 items give 17 + 1 = 18 rows (0–17),
         // so row 18 is the extra row UpdateList adds while more pages remain.
@@ -116,7 +155,6 @@
         _si = pindex;
         VideoPickItem item;
         VideoPickItem empty = null;
-        Texture2D t;
         for (int i=0; i < _pictures.Length; i++)
         {
             if (pindex + i < _items.Count)
@@ -146,24 +184,101 @@
             
             if (!item.Picture)
             {
-                // Texture2D starts at 0×0 and LoadImage resizes it to the decoded image. The
-                // texture is stored even when there were no bytes, so the load is not tried again.
-                t = new Texture2D(0, 0, TextureFormat.ARGB32, false);
-                string filepath = item.FilePath;
-                if (item.FileBytes == null && File.Exists(filepath)) 
-                {
-                    item.FileBytes = File.ReadAllBytes(filepath);
-                }
-                if (item.FileBytes != null)
-                {
-                    t.LoadImage(item.FileBytes);
-                }
-                item.Picture= t;
+                // The texture is created later by the coroutine; until then the slot shows the
+                // placeholder so the row keeps its layout and stays clickable.
+                _pending[i] = item;
+                _pictures[i].texture = ic_Placeholder;
+                _pictures[i].gameObject.SetActive(true);
+                continue;
             }
                     
             _pictures[i].texture = item.Picture;                    
             _pictures[i].gameObject.SetActive(true);
         }
+
+        if (HasPending())
+        {
+            StartLoading();
+        }
+    }
+
+    private bool HasPending()
+    {
+        for (int i = 0; i < _pending.Length; i++)
+        {
+            if (_pending[i] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartLoading()
+    {
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+        }
+        _loadRoutine = null;
+        // A coroutine cannot start on an inactive object; OnEnable picks the work up instead.
+        if (isActiveAndEnabled)
+        {
+            _loadRoutine = StartCoroutine(LoadPending());
+        }
+    }
+
+    private void StopLoading()
+    {
+        if (_loadRoutine != null)
+        {
+            StopCoroutine(_loadRoutine);
+            _loadRoutine = null;
+        }
+        for (int i = 0; i < _pending.Length; i++)
+        {
+            _pending[i] = null;
+        }
+    }
+
+    private IEnumerator LoadPending()
+    {
+        for (int i = 0; i < _pending.Length; i++)
+        {
+            VideoPickItem item = _pending[i];
+            if (item == null)
+            {
+                continue;
+            }
+            // Waiting first keeps the frame that showed the row free of file reads and decoding;
+            // after that one thumbnail is made per frame.
+            yield return null;
+            _pending[i] = null;
+            // Another cell may have created the texture meanwhile; it is reused then.
+            if (!item.Picture)
+            {
+                LoadPicture(item);
+            }
+            _pictures[i].texture = item.Picture;
+        }
+        _loadRoutine = null;
+    }
+
+    private void LoadPicture(VideoPickItem item)
+    {
+        // Texture2D starts at 0×0 and LoadImage resizes it to the decoded image. The
+        // texture is stored even when there were no bytes, so the load is not tried again.
+        Texture2D t = new Texture2D(0, 0, TextureFormat.ARGB32, false);
+        string filepath = item.FilePath;
+        if (item.FileBytes == null && File.Exists(filepath)) 
+        {
+            item.FileBytes = File.ReadAllBytes(filepath);
+        }
+        if (item.FileBytes != null)
+        {
+            t.LoadImage(item.FileBytes);
+        }
+        item.Picture= t;
     }
 
     private void SelectPicture(int index)
